GetRelationshipsByType states its matching rule twice, and its own comment warns that the array size and its contents disagree if the two copies ever differ. State the rule only once, so it can be changed safely. Callers must get the same relationships in the same order.

The static GetRelationshipsByType walks Rels.Values twice. The first walk counts entries whose RelType matches and whose Target is not the word "Internal" in any casing. The second repeats the same test to fill an array of exactly that size. Nothing ties the two conditions together except the comment asking that they stay equal. If someone loosens only the second, the fill runs past the end of the array. If someone loosens only the first, the caller receives trailing default TRelationship entries that look like real results.

I collect the matches in a TRelationshipList during a single walk and return ToArray(). Moving the condition into a small predicate would also remove the duplicate text, but it would keep the two walks, the counter and the reset of n, which exist only to size the array. The list makes all of that unnecessary. Its growth and final copy cost a little, which probably does not matter for the handful of relationships a part usually has. The comment about keeping both passes in step becomes false, so it has to be rewritten as well.

Take three entries: rId1 of type A with target "a.xml", rId2 of type B with target "b.xml", and rId3 of type A with target "INTERNAL". Asking for A today counts n = 1, allocates one slot and stores rId1. With the list, rId1 is the only entry added, and the array again has length 1. Asking for type C gives n = 0 and an empty array today, and an empty list also converts to an empty array, not null.

The comparison of Target with "Internal" looks odd, but I leave it exactly as it is, because altering it would change results. The signature and the array return type stay too, so callers need no change. A test should pin down the two cases above, plus two matches of the same type coming back in the dictionary's enumeration order.

@@ -218,32 +218,19 @@
 		}
 
 		/// <summary>
-		/// Counts the matches in a first pass to size the array exactly, then fills it in a second
-		/// pass with the same test. Both passes must keep the same condition or the array size and
-		/// fill would disagree.
+		/// Returns the matches in the dictionary's enumeration order, or an empty array when there
+		/// are none.
 		/// </summary>
 		public static TRelationship[] GetRelationshipsByType(string relType, TRelationshipDict Rels)
 		{
-			int n = 0;
+			TRelationshipList Result = new TRelationshipList();
 
 			foreach (TRelationship Rel in Rels.Values)
 			{
-				if (Rel.RelType == relType && !string.Equals(Rel.Target, "Internal", StringComparison.OrdinalIgnoreCase)) n++;
-			}
-
-			TRelationship[] Result = new TRelationship[n];
-			n = 0;
-		
-			foreach (TRelationship Rel in Rels.Values)
-			{
-				if (Rel.RelType == relType && !string.Equals(Rel.Target, "Internal", StringComparison.OrdinalIgnoreCase))
-				{
-					Result[n] = Rel;
-					n++;
-				}
-			}
-		
-			return Result;
+				if (Rel.RelType == relType && !string.Equals(Rel.Target, "Internal", StringComparison.OrdinalIgnoreCase)) Result.Add(Rel);
+			}
+
+			return Result.ToArray();
 		}
 
 
